Callers of the wave player can only learn that a clip has finished by blocking in PlayAndWait. Please add a PlaybackFinished event that fires once when a non-looping play reaches the end of the clip, so UI and async code can react without tying up a thread. Looping playback should never report that it has finished.

Today the end of the clip is seen in only one place. OnNotificationCallback runs when the single notification at the last byte fires, and it sets waitForStopEvent. PlayAndWait is the only consumer of that signal. A caller that starts a clip with Play(0.5f) and wants to know when it ends has to block a thread or poll CurrentPositionInPercent. The callback already has exactly the moment we need, so exposing it as a public event is the natural extension. Making PlayAndWait the only supported way to wait does not fit code that must stay responsive.

While wiring this up I notice that the guard in the callback, !this.isLooping, checks a flag that nothing ever sets. It is initialised to false and PlayInternal ignores its loop argument for it. So during PlayLooping every pass over the last byte probably counts as a finish. For the wait handle this is mostly harmless, because PlayAndWait resets the handle before it plays. For an event it would mean a "finished" notification on every loop, which is wrong. PlayInternal therefore has to record loop in isLooping, and it must do so before SoundBuffer.Play so the first notification already sees the right value. Because every play goes through PlayInternal, a Play after a PlayLooping sets the flag back to false.

Here are two examples. For an 88200-byte clip, Play(0.5f) moves the cursor to 44100. When the last byte is reached, isLooping is false, so waitForStopEvent is set as before and PlaybackFinished fires once. With PlayLooping, each pass currently sets waitForStopEvent. After the change, isLooping is true, so nothing is signalled and no event is raised.

The handler is copied to a local before the null check, because the callback comes from ThreadPoolNotificationManager, probably on a pool thread, and a subscriber could unsubscribe at the same time. I document that handlers run on the notification thread and not on the thread that called Play. Tests should pin down three things: a non-looping play raises the event exactly once, PlayLooping followed by Stop never raises it, and PlayAndWait still returns at the end of the clip. The callback comment needs updating to mention the event.

@@ -15,6 +15,12 @@
         DSPlayer player = null;
         bool isLooping = false;
         ManualResetEvent waitForStopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Raised once when a non-looping playback reaches the end of the clip. Handlers run on the
+        /// notification thread, not on the thread that called Play.
+        /// </summary>
+        public event EventHandler PlaybackFinished;
 
         /// <summary>
         /// Simple wave plater.
@@ -121,6 +127,8 @@
                 startPos = NotifyPosCollection.GetCombinedBufferSizeInBytes() - 1;
             }
             this.SoundBuffer.CurrentPlayPosition = startPos;
+            // Recorded before Play so the end notification knows whether this is a looping pass.
+            this.isLooping = loop;
             if (loop)
             {
                 this.SoundBuffer.Play(0, PlayFlags.Looping);
@@ -141,11 +149,16 @@
 
         protected override void OnNotificationCallback(NotificationPosition pos)
         {
-            // The notification at the last byte marks the end of the clip and releases
-            // PlayAndWait.
+            // The notification at the last byte marks the end of the clip, releases PlayAndWait
+            // and raises PlaybackFinished. While looping it is ignored.
             if (!this.isLooping)
             {
                 waitForStopEvent.Set();
+                EventHandler handler = this.PlaybackFinished;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
     }
